The cloud notification settings page has one switch per event type and no way to change them together. Someone who wants every notification off, or all of them on, has to flip each switch by hand. Add a single control above the list that turns all changeable notifications on or off at once. Switches the user may not change must stay as they are, and what gets saved must keep its current form.

The form is built by one loop over the loaded items. Each pass creates a switch from the item's Title, IsChecked and IsEnabled and stores it in inputs under SettingName. Nothing connects the switches, so the work for the user grows with the length of the list. With three items, A on, B off and C off but disabled, turning everything on takes one flip. With ten enabled items that are all on, silencing the page takes ten.

I want one extra switch above the items, made with the same Views.AppForm.Switcher call so that it looks like the rest. A pair of buttons for all on and all off would also work, but it takes more room and does not show the current state. A switch can show it: on when every enabled item is on, off otherwise. For A, B and C it starts off because B is off, and C does not count. Flipping it on turns B on and leaves A on and C off. With a single enabled item, or none, it would only duplicate that item or do nothing, so I show it only when at least two items are enabled.

The two directions have to be kept apart. Setting IsToggled from code raises Toggled just as a tap does. If the user turns only B off afterwards, the overall switch must go off too, and without protection that change would run its own handler and turn A off as well. A shared syncing flag stops this: whichever handler starts first does its update, and any event raised meanwhile returns at once. The handlers are attached after the loop, once the list of changeable switches is complete, so building the form triggers none of them.

The overall switch must not go into inputs. Those keys are the setting names used for saving, and an invented one would reach the server as an unknown setting. Keeping it in a local variable leaves the saved keys as they are, and flipping it saves nothing until the user presses the save button. The header comment says that saving sends each switch state, which stops being true, so it should speak of each item's switch and mention the new one. The title goes through Translation.T like the other texts; other languages probably need an entry for it, which still has to be checked. The settings main page opens this page without arguments, and that is unaffected.

A test should pin down the A, B and C case: the starting state, flipping all on with C untouched, then turning B off and finding the overall switch off while A stays on. Turning B back on should bring the overall switch on again. It should also check that a list with one enabled item gets no extra switch, and that the saved keys are exactly the items' setting names.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of notification settings through the route usersettings/cometnotifications and
- * shows one switch per item. ContentCallback receives the loaded data, drops null data and data
+ * shows one switch per item, preceded by one that flips all enabled items when there are several.
+ * ContentCallback receives the loaded data, drops null data and data
  * whose User fails IsContentCallbackValid, then builds the form, or shows NoResultsPage when the
- * list is missing. Saving sends each switch state, keyed by its setting name, through
+ * list is missing. Saving sends each item's switch state, keyed by its setting name, through
  * UserSettingsModel.CometNotifications. On a non-null result it notifies and calls Update with
  * force, so the list is loaded again and the form rebuilt.
  */
@@ -82,6 +83,18 @@
 			// Keys are SettingName values; Dictionary.Add throws ArgumentException if two items
 			// share one.
 			Dictionary<string, Xamarin.Forms.Switch> inputs=new Dictionary<string, Switch>();
+			List<CometSettingsItem> enabledItems=data.FindAll(x=>x.IsEnabled);
+			List<Switch> changeable=new List<Switch>();
+			// Only flips the switches below it; kept out of inputs, so it is never sent.
+			Switch all=null;
+			if(enabledItems.Count>1) {
+				all=Views.AppForm.Switcher(
+					parent: layout,
+					title: Translation.T("Visi įvykiai"),
+					isToggled: enabledItems.TrueForAll(x=>x.IsChecked),
+					isEnabled: true
+				);
+			}
 			foreach(CometSettingsItem itm in data) {
 				Switch input=Views.AppForm.Switcher(
 					parent: layout,
@@ -90,6 +103,32 @@
 					isEnabled: itm.IsEnabled
 				);
 				inputs.Add(itm.SettingName, input);
+				if(itm.IsEnabled) {
+					changeable.Add(input);
+				}
+			}
+			if(all!=null) {
+				// Setting IsToggled raises Toggled too; the flag keeps the handlers from
+				// answering each other.
+				bool syncing=false;
+				all.Toggled+=(sender, args)=>
+				{
+					if(syncing) {
+						return;
+					}
+					syncing=true;
+					changeable.ForEach(x=>x.IsToggled=args.Value);
+					syncing=false;
+				};
+				changeable.ForEach(x=>x.Toggled+=(sender, args)=>
+				{
+					if(syncing) {
+						return;
+					}
+					syncing=true;
+					all.IsToggled=changeable.TrueForAll(y=>y.IsToggled);
+					syncing=false;
+				});
 			}
 			layout.Children.Add(
 				Views.AppButton.Primary(
